The bounds check for analysis storage options is hard to read and repeats itself. The device key rule is spelled out twice, once for the storage device and once for each protected root, so a later change to the limit could reach one and miss the other. The enumeration progress record likewise works out the same remainder separately for its pending count and its validation. Each rule should be stated once, and the options check should read as a short list of requirements. Accepted values, exception types and messages must all stay as they are.

The options check is one `if` that carries everything: the storage device key, the directory factory, the protected-root list, the preview count, the memory-only combination and then a lambda that inspects every root. The storage key must not be blank and must not exceed 1024 characters, and the lambda applies exactly that rule again to `p.DeviceKey`. Nothing ties the two copies together. If somebody raises the limit in one and overlooks the other, a key could be good enough for the storage device and refused for a root, or the reverse, and the shared exception text would not say which.

The second repetition is smaller. `Pending` computes `Requested - Completed - Failed` under `checked`, while `Validate` compares `Failed` with `Requested - Completed`. Both rest on the same quantity, the requests that have not completed, but it has no name. The comment in `Validate` has to spell the subtraction out in words to explain why `Pending` is safe afterwards.

I want the key rule in one static helper, `IsBoundedDeviceKey`, on the options record next to the limit it uses. A root then answers for itself through an internal `IsUsable`, which combines that helper with the presence of `Prepare`. The list-level rules, meaning non-empty, at most 32 entries and every entry usable, go into a private `HasUsableRoots`. What remains in the `if` is five conditions, one per requirement.

I considered giving the root its own `Validate` that throws, in the manner of the other records. That would bring in a second throwing site, and either its message would have to be copied or callers would start to see a different one. A boolean keeps the single `ArgumentException` with its present text. A separate type just for the key rule also seems too much for one expression with two users, both of which are storage configuration.

The order of the list checks matters. A default `ImmutableArray` throws when its length or elements are touched, so `IsDefaultOrEmpty` has to be tested first, as it is now. `HasUsableRoots` keeps that order with `&&`, so a default array yields false and the caller gets the usual `ArgumentException`. A null element is tolerated by the current lambda because it tests `p is null` first; the pattern `root is { IsUsable: true }` does the same, since a null never matches a property pattern.

Take a root whose key is three spaces, with everything else in order. Today `string.IsNullOrWhiteSpace(p.DeviceKey)` is true, `Any` returns true and the exception is thrown. With the helpers, `IsBoundedDeviceKey` returns false, so `IsUsable` and `HasUsableRoots` are false and the same exception is thrown. A key of 1024 characters passes both ways, because the present test is `Length > 1024` and its negation is `Length <= MaxDeviceKeyLength`. At 1025 characters both refuse it.

For progress, I introduce `Unfinished` as the checked difference of `Requested` and `Completed`, and `Pending` becomes that minus `Failed`, also checked. With 10 requested, 6 completed and 3 failed, `Unfinished` is 4 and `Pending` is 1, as before. With 5 failed, `Validate` sees 5 > 4 and throws `InvalidDataException`, while reading `Pending` directly still throws `OverflowException`. Each property needs its own `checked`, because the keyword covers only the arithmetic written inside it and does not reach into a getter that is called from there.

One trap is that `Unfinished` itself throws when `Completed` exceeds `Requested`. With 10 requested and 12 completed, `Validate` must report `InvalidDataException`, not an overflow. It does, because `Completed > Requested` is tested first and short-circuits before `Unfinished` is read. That order is now essential for the exception type, so the comment should keep saying that the earlier condition protects the later one. The limit of 10,000,000 stays where it is, as it has a single use right beside its own exception.

These are public records, so I checked what new members do to them. The additions are computed properties, constants and a static method, none of which adds an instance field, so value equality is unaffected. They are internal or private, and the generated `ToString` prints only public members. The constructors do not change either, so the application code that builds `AnalysisPrivateRoot` from a device key and a callback compiles as it does now, and the session code that calls `Validate` on the storage options needs nothing new.

Tests should pin the edges so that the two users of the key rule cannot drift: 1024 and 1025 characters for both the storage key and a root key, a blank key in each, a null root, a default root list, and lists of 32 and 33 entries. For progress, the 10/6/3, 10/6/5 and 10/12/0 cases cover a valid remainder, an excess of failures and an excess of completions, each checked through both `Pending` and `Validate` for its exception type.

@@ -22,6 +22,13 @@
     Func<IAnalysisBackend> Prepare)
 {
     public bool RequiresDisjointSource { get; init; }
+
+    /// <summary>
+    /// True when the root can be prepared and its device key is within bounds.
+    /// </summary>
+    internal bool IsUsable =>
+        Prepare is not null
+        && AnalysisStorageOptions.IsBoundedDeviceKey(DeviceKey);
 }
 
 public sealed record AnalysisStorageOptions(
@@ -30,6 +37,10 @@
     ImmutableArray<AnalysisPrivateRoot> ProtectedRoots,
     int PreviewPaths = 4096)
 {
+    private const int MaxDeviceKeyLength = 1024;
+    private const int MaxProtectedRoots = 32;
+    private const int MaxPreviewPaths = 65_536;
+
     public Func<AnalysisProfileQuota>? CreateProfileQuota { get; init; }
 
     public string? ProfileDeviceKey { get; init; }
@@ -42,16 +53,11 @@
 
     internal void Validate()
     {
-        if (string.IsNullOrWhiteSpace(DeviceKey)
-            || DeviceKey.Length > 1024
+        if (!IsBoundedDeviceKey(DeviceKey)
             || CreateDirectory is null
-            || ProtectedRoots.IsDefaultOrEmpty
-            || ProtectedRoots.Length > 32
-            || PreviewPaths is < 1 or > 65_536
-            || (MemoryOnly && !AllowMemoryFallback)
-            || ProtectedRoots.Any(p => p is null || p.Prepare is null
-                || string.IsNullOrWhiteSpace(p.DeviceKey)
-                || p.DeviceKey.Length > 1024))
+            || !HasUsableRoots
+            || PreviewPaths is < 1 or > MaxPreviewPaths
+            || (MemoryOnly && !AllowMemoryFallback))
         {
             throw new ArgumentException(
                 "Secure analysis storage requires explicit bounded private-root preparation.");
@@ -61,6 +67,19 @@
         // anything that construction rejects fails here.
         _ = Devices;
     }
+
+    /// <summary>
+    /// The one rule for device keys, shared by the storage device and every protected root.
+    /// </summary>
+    internal static bool IsBoundedDeviceKey(string? key) =>
+        !string.IsNullOrWhiteSpace(key)
+        && key.Length <= MaxDeviceKeyLength;
+
+    // IsDefaultOrEmpty comes first because a default array throws when its length is read.
+    private bool HasUsableRoots =>
+        !ProtectedRoots.IsDefaultOrEmpty
+        && ProtectedRoots.Length <= MaxProtectedRoots
+        && ProtectedRoots.All(root => root is { IsUsable: true });
 }
 
 internal sealed record AnalysisNtfsControl(
@@ -77,15 +96,20 @@
     /// For example, Requested 10, Completed 6 and Failed 3 give 1, while Failed 5 would underflow
     /// and throw.
     /// </summary>
-    public ulong Pending => checked(Requested - Completed - Failed);
+    public ulong Pending => checked(Unfinished - Failed);
+
+    /// <summary>
+    /// Requests that have not completed, whether they failed or are still pending.
+    /// </summary>
+    private ulong Unfinished => checked(Requested - Completed);
 
     internal void Validate()
     {
-        // Failed is bounded by Requested minus Completed, which the previous condition keeps
-        // non-negative, so Pending cannot underflow once Validate passes.
+        // Unfinished throws when Completed exceeds Requested, so that condition must come first.
+        // Failed is then bounded by Unfinished, so Pending cannot underflow once Validate passes.
         if (Requested > 10_000_000UL
             || Completed > Requested
-            || Failed > Requested - Completed)
+            || Failed > Unfinished)
         {
             throw new InvalidDataException("Invalid enumeration coverage.");
         }
